A day's weather carries its hourly readings, but there is no way to get the reading nearest a given time of day, so only day-level values get shown. We want a day to return the hourly reading closest to a requested time, such as a log entry's time.

Today `Day` holds a `hours` list of `Hour` objects, and each hour's `datetime` is a plain string in "HH:mm:ss" form. Nothing in the model turns that string into a time or looks up an hour, so any caller wanting "the weather at 13:40" has to parse strings and search the list itself. The view model probably only reads `days[0]` fields such as sunrise and sunset for this reason. The model already knows the format of its own strings, so the lookup belongs here.

I am adding two plain methods rather than properties. The class is stored on a log entry as a serialized blob, and a public get-only property would likely be picked up by the serializer and change what gets saved. Methods leave the stored shape exactly as it is. `Hour` gets `GetTimeOfDay()`, which returns a nullable `TimeSpan` parsed with `TimeSpan.TryParse` and returns null when `datetime` is missing or unreadable. `Day` gets `GetNearestHour(TimeSpan)`, which walks `hours` and keeps the hour with the smallest absolute gap. An exact-match search would fail for almost any real entry time, so nearest is the useful rule.

For edge cases, hours with an unreadable time are skipped. A null `hours` list, which can happen if the JSON says `"hours": null`, gives null. So does an empty list. The comparison uses strict less-than, so on a tie the earlier hour in the list wins. The search does not wrap around midnight. For 23:50, an hour of 00:00 is 23:50 away and loses to 23:00. That is right, because the hours all belong to one calendar day.

Examples with hours 13:00:00 and 14:00:00: a request for 13:40 returns the 14:00 hour (gap 20 minutes against 40). A request for 13:30 is a tie and returns the 13:00 hour. Today neither call exists, and the caller gets nothing. Tests should pin down the tie rule, the skipping of a "bad" datetime, and the null result for an empty list.

@@ -35,6 +35,28 @@
         public double? visibility { get; set; }
         public double? moonphase { get; set; }
         public List<Hour> hours { get; set; } = new List<Hour>();
+
+        /// <summary>
+        /// The hour whose time lies closest to the given time of day (earlier hour wins a tie), or null when no hour can be read
+        /// </summary>
+        public Hour GetNearestHour(TimeSpan timeOfDay)
+        {
+            Hour nearest = null;
+            TimeSpan best = TimeSpan.MaxValue;
+            foreach (var hour in hours ?? new List<Hour>())
+            {
+                var time = hour?.GetTimeOfDay();
+                if (time == null)
+                    continue;
+                var gap = (time.Value - timeOfDay).Duration();
+                if (gap < best)
+                {
+                    best = gap;
+                    nearest = hour;
+                }
+            }
+            return nearest;
+        }
     }
 
     /// <summary>
@@ -51,6 +73,14 @@
         public double? winddir { get; set; }
         public double? windspeed { get; set; }
         public double? windgust { get; set; }
+
+        /// <summary>
+        /// Time of day of this hour, or null when datetime is missing or unreadable
+        /// </summary>
+        public TimeSpan? GetTimeOfDay()
+        {
+            return TimeSpan.TryParse(datetime, out var time) ? time : (TimeSpan?)null;
+        }
     }
 
     /// <summary>
